When a table transfer goes wrong, the only trace is a message box that disappears once the operator closes it. The daily log does not say that the transfer failed, why it failed, or whether the transaction was ever committed. It also does not say which items were picked, or whether the origin table was freed or kept. Please make the log tell that story for each transfer, including errors that are shown while the transfer carries on. Logging must never change the outcome of a transfer, and the messages operators see should stay as they are.

Three catch blocks matter here: the one in btnTranferir_Click, the one that ends the freeing of the origin table, and the one at the end of MesaDestino. Each does a single thing, a MessageBox.Show of ex.Message. Once the operator presses OK, the exception type, the stack and the accounts involved are gone. The form probably already writes progress lines to the daily file named by ArquivoMensagemFecha, which makes it worse: a log full of progress with no closing line reads the same whether the work was committed or thrown away.

The commit itself is the central gap. After tran.Commit() the code goes straight to the success message, so nothing in the file separates a finished transfer from an abandoned one. I want a line right after Commit returns. Its presence means the data is stored; an error line without it means Commit never completed normally. An error line that follows it points to the work after the commit, which the comment there describes as recomputing both subtotals. That order answers the question without a separate flag carried into the catch.

The other two catch blocks are subtler, because they swallow the exception and return normally. A failure in MesaDestino leaves IdContaDestino at its previous value, and the caller goes on to the item loop, whose items are stamped with that id according to the comment above the call. A failure while freeing the origin also lets the method return, so the commit can still follow. I am tempted to make these failures stop the transfer, but that alters results and is a separate decision. Recording them is what is needed here, and the record is also what would justify that decision later.

I put the common prefix in one small private method, LogTransferencia, rather than repeating the long concatenation in seven calls. It takes the method name and a detail, and adds both account ids and both table names. It writes through UTEIS.UteisForms.ArquivoLog to the same file, so an investigation stays in one place. The origin account may be null if loading it failed, and reading its id then would raise a second error inside the diagnostics, so the prefix says "nao carregada" in that case.

The helper swallows any exception from writing the file. I normally dislike an empty catch, but the call after Commit shows why it is right here: if a full disk or a locked file threw there, control would jump to the catch, the operator would see an error for a transfer that is already stored, and the step after the success message would be skipped. The price is that a log line can be missing, so a missing commit line is strong evidence rather than proof. In the catch blocks I log before showing the box, since the box waits for the operator and the application may be closed in the meantime. I pass ex.ToString() so the type and stack survive; the box keeps ex.Message.

Take origin table 12 with account 340, destination 0007 with account 355, and items 7 and 9 ticked out of five. Today nothing next to the MesaDestino() call records that choice. With the new line the file gets "[FrmTransferencia.Transferir()]  -  IdContaOrigem= 340 IdContaDestino = 355 Mesa Origem = 12 Mesa Destino = 0007 - Itens selecionados = 2 de 5 - Ids = 7 , 9". I place it after MesaDestino() so that it carries the id the items are about to receive.

If the destination lookup times out in a freshly opened form, where the id is probably still 0, the present code shows the timeout text and leaves no record at that point. With the change, a MesaDestino line starting its detail with "ERRO: " comes first, and the selection line then shows IdContaDestino = 0, which makes the danger plain. The summary of MesaDestino says that only a message is shown on error, so that sentence has to be corrected too.

A test should pin down the order of lines: selection, then origin freed or kept, then commit on success. A forced failure before Commit should give an error line and no commit line. Making the log path unwritable should leave the transfer and its messages unchanged. A failure while freeing the origin should give its error line and still be followed by the commit line, because that flow is deliberately kept.

@@ -477,6 +477,8 @@
                         // only together with the moved items.
                         gerenciadorMesaBLL.Auditoria(POJOS.ConfigFrenteCaixa.IdOperador, "Transferencia Mesa", mensagem, "FrmGerenciadorMesa", tran, rmAuditoriaDAO);
                         tran.Commit();
+                        // Without this line in the log, the transfer was not confirmed.
+                        LogTransferencia("btnTranferir_Click", "APOS Commit");
                         MessageBox.Show("Dados Transferidos com sucesso!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Runs after Commit through a separate helper, recomputing both accounts'
                     // subtotals from the items now stored.
@@ -493,11 +495,33 @@
             }
             catch (Exception ex)
             {
+                // Logged before the message, which waits for the operator.
+                LogTransferencia("btnTranferir_Click", "ERRO: " + ex.ToString());
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes one line to the daily log with both accounts and both tables before the detail.
+        /// A failure to write is ignored, so the log can never change the result of a transfer.
+        /// </summary>
+        void LogTransferencia(string metodo, string detalhe)
+        {
+            try
+            {
+                // The origin account is null when its loading failed.
+                string idContaOrigem = "nao carregada";
+                if (rmContaMesaOrigem != null)
+                    idContaOrigem = rmContaMesaOrigem.conta_mesa_id.ToString();
+
+                UTEIS.UteisForms.ArquivoLog(ArquivoMensagemFecha, "[FrmTransferencia." + metodo + "()]  -  IdContaOrigem= " + idContaOrigem + " IdContaDestino = " + IdContaDestino.ToString() + " Mesa Origem = " + _MesaOrigem + " Mesa Destino = " + _MesaDestino + " - " + detalhe);
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
@@ -566,6 +590,9 @@
             // Must run before the item loop because every moved item is stamped with the
             // IdContaDestino it sets.
             MesaDestino();
+
+            // Logged after MesaDestino so the line carries the account the items will receive.
+            LogTransferencia("Transferir", "Itens selecionados = " + totalItensTransferidos.ToString() + " de " + itenstotal.ToString() + " - Ids = " + IdMesaItensTransferidos);
 
             foreach (DataGridViewRow row in gridContaMesaItens.Rows)
             {
@@ -655,14 +682,21 @@
                         string mensagem = "transf. mesas - Origem: " + ctl_nome_mesa.Text + " - destino:" + edtDados.Text + " exc. conta mesa_id: " + rmContaMesaOrigem.conta_mesa_id.ToString();
                         gerenciadorMesaBLL.Auditoria(POJOS.ConfigFrenteCaixa.IdOperador, "Transferencia Mesa", mensagem, "FrmGerenciadorMesa", tran, rmAuditoriaDAO);
                         AtualizaStatusMesa("L", _MesaOrigem);
+                        LogTransferencia("SituacaoMesaOrigem", "conta de origem excluida e mesa de origem liberada");
 
                     }
+                    else
+                    {
+                        LogTransferencia("SituacaoMesaOrigem", "mesa de origem mantida, ainda existem itens");
+                    }
 
                 }conexaoSQL.Close(); 
 
             }
             catch (Exception ex)
             {
+                // The error does not stop the transfer, so the log is its only lasting trace.
+                LogTransferencia("SituacaoMesaOrigem", "ERRO ao liberar a mesa de origem: " + ex.ToString());
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
@@ -715,7 +749,8 @@
         /// Finds the destination table's account over a separate connection and reuses its id. If
         /// there is none, it inserts a new account in the transaction. That account gets the server
         /// date and configured user, and copies guide, seller, shift, customer, delivery fee and
-        /// table type from the origin. On error only a message is shown and IdContaDestino keeps
+        /// table type from the origin. On error the failure is logged, a message is shown and
+        /// the transfer is not stopped; IdContaDestino keeps
         /// its previous value.
         /// </summary>
         void MesaDestino()
@@ -758,6 +793,8 @@
             }
             catch (Exception ex)
             {
+                // The caller goes on after this, so the id kept in IdContaDestino is logged too.
+                LogTransferencia("MesaDestino", "ERRO: " + ex.ToString());
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
